Sorting links by angle is unreliable when they fan out widely: three links can each rank before the next in a circle, so the result depends on input order. Every set of links needs one consistent order. Links just either side of zero degrees must stay adjacent, even if links above 270 degrees then come before all others.

Compare reduces both angles to [0, 360) and then handles the wrap at zero per pair: the smaller angle gains 360 only when the other one is above 270 and it is itself below 90. The value an angle gets therefore depends on its partner, and the comparison is not transitive. Take links at 300, 20 and 120 degrees. Against 300, the 20 becomes 380, so 300 ranks first. 20 ranks before 120, and 120 ranks before 300 because neither condition applies to that pair. That is a cycle. PartitionLayoutEngine passes this comparer to a list's Sort, which requires a consistent ordering. With a cycle the outcome depends on the initial order of the list, and Sort is even allowed to throw.

No further pairwise condition cures this, because the fault is that the adjustment looks at two angles at once. I want each angle mapped to a sort key on its own, so that the comparison is a plain comparison of numbers. Cutting the circle at 270 does that: UnwrapAngle subtracts 360 from anything above 270 and leaves the rest alone. The three links become -60, 20 and 120, and every pair agrees with that order. The existing wrap case survives too: 350 against 10 becomes -10 against 10, so 350 still ranks first.

Some pairs have to change, since a cycle cannot be broken otherwise. An angle above 270 now ranks before one from 90 to 270, where today it ranks after it. Adding 360 to every angle below 90 would also be consistent, but it would reorder angles within 0 to 270, which sort in plain ascending order today. I prefer to keep that range as it is.

The bound stays strict, so exactly 270 remains 270 and ranks last. A test should sort links at 300, 20 and 120 degrees from every starting permutation and expect that same sequence each time. It should also pin 350 before 10, and 90 before 270.

@@ -61,14 +61,20 @@
 		// both angles end in [0, 360) and are treated as degrees.
 		angleRad1 %= 360;
 		angleRad2 %= 360;
-		// Handles wrap-around: when one angle is above 270 and the other below 90, the small one
-		// gains 360. So 350 against 10 becomes 350 against 370, and 350 sorts first.
-		if (angleRad1 > 270 && angleRad2 < 90)
-			angleRad2 += 360;
-		if (angleRad2 > 270 && angleRad1 < 90)
-			angleRad1 += 360;
+		// Each angle is unwrapped without regard to the other one, which keeps the order transitive.
+		angleRad1 = UnwrapAngle(angleRad1);
+		angleRad2 = UnwrapAngle(angleRad2);
 
 		return angleRad1.CompareTo(angleRad2);
+	}
+
+	/// <summary>
+	/// Cuts the circle at 270 degrees. Angles above 270 become negative, so 350 turns into -10 and
+	/// sorts before 10. An angle in [0, 360) ends up in (-90, 270].
+	/// </summary>
+	private static float UnwrapAngle(float angle)
+	{
+		return angle > 270 ? angle - 360 : angle;
 	}
 
 	private Set<ILayoutLink> startingFromSourceNodes;
